The logic wrapper for applications always attaches to the first application of the connected device. If a device offers more than one, the others cannot be reached through it. Let internal code choose which device application the wrapper is attached to, and read back the current choice. The first stays the default. A choice takes effect at once when a device is connected and is kept for devices connected later, without falling back to another application if one lacks it. Refuse negative positions, and positions the connected device has no application for, leaving the previous choice in place. Callers still get the wrapper at index 0.

SetConnectedDevice stores the collection it receives and, when that is not null, compares the wrapper's ConnectedDeviceApplication with element 0 and re-attaches on a difference. The literal 0 is the whole limitation. The collection type is indexed, so a device can in principle offer something at position 1, but this class never asks for it, and nothing in SetConnectedDevice lets a caller say otherwise.

Take a device collection with application A at 0 and application B at 1. Today SetConnectedDevice compares the wrapper's current device with A and attaches A, and B is never considered. With the choice set to 1 beforehand, the same call compares against B and attaches B. With no choice made, the stored position is the int default of 0, so the wrapper is attached to A exactly as now.

I considered exposing further wrappers through the public indexer, so that index 1 would yield a wrapper around B. That changes a documented result: the comment on the indexer promises null for every index but 0, and callers may rely on that to find the end. It also raises the question of when extra wrappers are created and what happens to them when a device goes away. Choosing the target of the one existing wrapper keeps the public side as it is, and anyone already holding the wrapper keeps the same object. The two kinds of index are easy to confuse, though, so the indexer's comment should say that its index is independent of the chosen device position.

A constructor argument would be another route, but the choice would then be fixed before any device is known. Logic builds this object from the connection container alone, and that call has to keep working. A method that can be called at any time, plus a read-only property for the current position, fits better. Both are internal, in line with ConnectedApplications and SetConnectedDevice.

Timing matters. Logic only calls SetConnectedDevice when ConnectedApplications differs from the device's current Applications collection. If the new method merely stored a number, choosing 1 while a device is already connected would do nothing until a different collection came along. So SelectDeviceApplication has to attach immediately. I move the compare-and-attach step into a private AttachSelectedApplication that both methods use, which keeps the rule of re-attaching only on a reference difference in one place. It also reads the device element once into a local, so the application compared is the one attached.

Bad input needs a clear answer. A negative position can never be meaningful, so it raises ArgumentOutOfRangeException whether or not a device is connected. With a collection present, a position whose element is null raises the same exception type. Both checks run before the field is assigned, so with A and B as above and 1 already chosen, asking for -1 or 5 throws and SelectedDeviceIndex still reads 1, with the wrapper still on B. This assumes that a device collection answers null for a position it does not fill, as this class documents for itself. If some device implementation throws instead, its exception passes through and the choice is likewise unchanged; that is worth checking.

Without a collection, a non-negative position cannot be verified, so it is simply remembered. That leads to the awkward case: 1 is chosen, and the device that connects next has only A. Falling back to A would quietly put the caller on an application nobody asked for, which seems worse than having none. I therefore pass on whatever the element is, and a wrapper that had a device is handed null. The present code already does this when element 0 is null and the wrapper is attached to something, so it is no new kind of call, though how Application handles null still has to be checked. The choice survives, so a later device that does have a second application is picked up.

A null collection keeps its documented effect: the stored reference is cleared and the wrapper stays on its previous device. Choosing a position in that state changes only the number, and the comment on the new method should say that it applies from the next collection. The class header and the SetConnectedDevice summary both speak of the first application or element 0, so their wording has to follow as well.

Tests should pin down the default first: no choice, A attached, and SelectedDeviceIndex at 0. Then choosing 1 before connecting and choosing 1 while connected, both ending on B. Then the two refusals with the previous position and attachment intact, and a replacement collection without the chosen element, which must not end on A. A last check should confirm that index 0 of the wrapper collection returns the same object before and after a choice.

@@ -1,6 +1,7 @@
 /*
- * Exposes a single Application wrapper through an index and keeps it attached to the first
- * application of the device-side IApplications that SetConnectedDevice supplies.
+ * Exposes a single Application wrapper through an index and keeps it attached to one
+ * application of the device-side IApplications that SetConnectedDevice supplies. This is the
+ * first application unless SelectDeviceApplication chooses another.
  */
 namespace ZALROVO.ZALROVOGeneral.Logic
 {
@@ -18,6 +19,7 @@
         private Application _application;
         private IApplications _connectedApplications;
         private IConnectionContainer _connectionContainer;
+        private int _selectedDeviceIndex;
 
 
 
@@ -27,6 +29,19 @@
             this._application = new Application(_connectionContainer);
         }
 
+
+
+
+        /// <summary>
+        /// Position of the chosen application in the device-side collection, 0 by default.
+        /// </summary>
+        internal int SelectedDeviceIndex
+        {
+            get
+            {
+                return this._selectedDeviceIndex;
+            }
+        }
 
 
 
@@ -43,8 +58,8 @@
 
 
         /// <summary>
-        /// Only index 0 returns the wrapper. Any other index, including a negative one, returns
-        /// null instead of throwing.
+        /// Only index 0 returns the wrapper, whichever device-side application is selected for it.
+        /// Any other index, including a negative one, returns null instead of throwing.
         /// </summary>
         public IApplication this[int index]
         {
@@ -71,18 +86,48 @@
 
 
         /// <summary>
-        /// The wrapper is re-attached only when element 0 of the new collection differs by
-        /// reference from its current device. A null collection clears the stored reference but
-        /// leaves the wrapper attached to its previous device.
+        /// The wrapper is re-attached only when the selected element of the new collection differs
+        /// by reference from its current device. There is no fallback to another element when the
+        /// selected one is null. A null collection clears the stored reference but leaves the
+        /// wrapper attached to its previous device.
         /// </summary>
         internal virtual void SetConnectedDevice(IApplications applications)
         {
             this._connectedApplications = applications;
+            AttachSelectedApplication();
+        }
+
+
+
+        /// <summary>
+        /// Chooses the device-side application the wrapper is attached to. The choice is applied
+        /// at once if a collection is connected, otherwise with the next one, and it is kept for
+        /// all later collections. A rejected index leaves the previous choice in place.
+        /// </summary>
+        internal void SelectDeviceApplication(int deviceIndex)
+        {
+            if (deviceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("deviceIndex", "The index must not be negative.");
+            }
+            if ((_connectedApplications != null) && (_connectedApplications[deviceIndex] == null))
+            {
+                throw new ArgumentOutOfRangeException("deviceIndex", "The connected device has no application at this index.");
+            }
+            this._selectedDeviceIndex = deviceIndex;
+            AttachSelectedApplication();
+        }
+
+
+
+        private void AttachSelectedApplication()
+        {
             if (_connectedApplications != null)
             {
-                if (_application.ConnectedDeviceApplication != _connectedApplications[0])
+                IApplication deviceApplication = _connectedApplications[_selectedDeviceIndex];
+                if (_application.ConnectedDeviceApplication != deviceApplication)
                 {
-                    _application.SetConnectedDevice(_connectedApplications[0]);
+                    _application.SetConnectedDevice(deviceApplication);
                 }
             }
         }
